A candidate's total market value is kept only as the text it arrived in. Nothing turns it into a number, so market cap cannot be compared, filtered or sorted. Any code that wants "cap below 100亿" would have to parse strings like "123.45亿" or "1.2万亿" itself, and those parsers could disagree on units or on placeholders such as "-".

The candidate should expose its market value as a number, both in yuan and in 亿元. Blank, placeholder or unreadable text should give "no value" rather than zero or an exception. The original text must stay exactly as it is.

AiPickCandidate is a snapshot of one stock's indicators at the moment of picking. Almost every indicator on it is already numeric: Price, ChangeRate, PeDynamic, Roe and the rest are doubles or ints. TotalMv is the exception. It is a string defaulting to empty, and its own doc comment says nothing here parses it into a number. The service code that builds prompts formats the numeric fields through FormatNumber and FormatCount. TotalMv probably reaches the prompt as raw text, and nothing in the program can reason about it numerically.

That gap matters for a stock-picking model more than most. Market size is one of the first things anyone filters on when screening hot stocks. Right now the value is simply unusable for comparison. A caller that wants to drop micro-caps, or rank by size, would need its own parser. A second caller would then write a second one, and the two could easily differ on how "万亿" or a trailing "元" is handled.

The cause is simply that the value arrives as display text, probably with a Chinese magnitude suffix such as 亿 or 万, and is stored as such. I do not want to change the type of TotalMv to double. Other code assigns it as a string and may print it verbatim, and whatever feeds it probably produces text. Changing the stored shape would break those callers and any saved or serialized candidates. The text stays the source of truth, and I add numeric views that are derived from it.

The change gives the candidate two read-only computed properties. TotalMvYuan is a nullable double holding the value in yuan. TotalMvYi is the same value divided by 1e8. The 亿元 view exists because that is the unit people actually think in for A-share market caps. Without it, every threshold would be written as some unwieldy power of ten. TotalMvYi is defined as TotalMvYuan / 1e8 on a nullable double. The lifted division keeps null as null, so the two views can never disagree.

I am choosing computed properties over settable ones filled in by the service. A settable numeric copy could drift from the text whenever TotalMv is reassigned, and the service would have to remember to fill it everywhere candidates are built. Derived properties are always consistent with the string. They cost nothing for code that never reads them, and callers that set TotalMv today keep doing exactly that. One side effect is that if candidates are serialized with a default serializer, the two extra read-only values probably appear in the output. Deserialization ignores get-only members, so stored data still reads back the same.

The parsing lives in a private static ParseAmount on AiPickCandidate. It returns null for null or whitespace-only text. Otherwise it trims the text and strips commas and spaces, so "5,000万" works. It drops one trailing "元" and then looks for a magnitude suffix from a small table: 万亿 as 1e12, 亿 as 1e8 and 万 as 1e4. The order of that table is the subtle part. "1.2万亿" also ends with "亿", so 万亿 must be checked first. Otherwise the suffix strip would leave "1.2万", which fails to parse and yields null. The loop breaks on the first match, so only one suffix is ever removed.

The remaining number is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The decimal point must not depend on the server's locale; a comma-decimal culture would otherwise misread "123.45". NaN and infinity are rejected explicitly, because NumberStyles.Float accepts the strings "NaN" and "Infinity" and a market cap of either is meaningless. Placeholders such as "-" or "--" simply fail TryParse and come back as null. I deliberately return null rather than 0. Zero is a value a filter would happily act on, while null forces the caller to decide what unknown means. Negative inputs are parsed as given; market cap should never be negative, and clamping would hide bad data.

Two examples make the behaviour concrete. With TotalMv "123.45亿", today the only thing available is the string itself. After the change, TotalMvYuan is 123.45 × 1e8, roughly 1.2345e10, and TotalMvYi is roughly 123.45, up to normal floating-point rounding. With TotalMv "1.2万亿", TotalMvYuan is 1.2e12 and TotalMvYi is 12000. With TotalMv "-" or the default empty string, both properties are null. A plain "8500000000" with no unit gives 8.5e9 yuan and 85 亿元.

Besides the two properties and the parser, the file-level header comment currently says none of these classes has any behaviour beyond property defaults. That stops being true, so I reword it to name the one piece of behaviour. The TotalMv doc comment is rewritten to say the text is kept as received and to point at the numeric views. The parser uses StringComparison and CultureInfo, so the file gains using directives for System and System.Globalization. These sit before the file-scoped namespace declaration. The unit table goes at the top of the class as a private static readonly array of tuples, which keeps the magnitudes in one obvious spot. AiPickResult is untouched, and so are all existing property names, types and defaults. Every initializer and assignment the service performs today compiles and behaves the same.

A test should pin down the suffix ordering with "1.2万亿" → 1.2e12. It should cover "123.45亿", "5,000万元" → 5e7, a bare number, and the null cases: empty, whitespace, "-", "abc" and "NaN". One case should run under a culture with a comma decimal separator, to prove the invariant culture is really in use. TotalMvYi should be checked to be null exactly when TotalMvYuan is. Finally, reassigning TotalMv after construction should immediately change both numeric views, since they are computed on each read.

@@ -1,14 +1,27 @@
 /*
  * Plain data classes for AI stock picking: AiPickCandidate holds one candidate's indicator
  * snapshot, and AiPickResult holds one chosen stock with its reason and scores. The hit-rate
- * calculator reads SecuCode, NameAbbr and PriceAtPick from each result. None of these classes has
- * any behaviour beyond property defaults.
+ * calculator reads SecuCode, NameAbbr and PriceAtPick from each result. Apart from property
+ * defaults, the only behaviour is AiPickCandidate turning its textual TotalMv into a number.
  */
+using System;
+using System.Globalization;
+
 namespace Analysis.Services.AiAnalysis;
 
 /// <summary>AI 筛选候选股的数据快照（当时可用的指标，不含答案标签）。</summary>
 public class AiPickCandidate
 {
+    /// <summary>
+    /// 市值文本的量级后缀；「万亿」必须排在「亿」之前，否则会被「亿」先匹配。
+    /// </summary>
+    private static readonly (string Suffix, double Factor)[] AmountUnits =
+    {
+        ("万亿", 1e12),
+        ("亿", 1e8),
+        ("万", 1e4),
+    };
+
     /// <summary>
     /// String properties default to empty rather than null, so a candidate built without them still
     /// has safe values.
@@ -31,9 +44,19 @@
     public int HotBoardCount { get; set; }
     public string HotBoardNames { get; set; } = string.Empty;
     /// <summary>
-    /// Held as text; nothing shown here parses it into a number.
+    /// Held as text, exactly as received. Use <see cref="TotalMvYuan"/> or <see cref="TotalMvYi"/>
+    /// for a numeric value.
     /// </summary>
     public string TotalMv { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 总市值（元），由 <see cref="TotalMv"/> 解析；支持纯数字及「万」「亿」「万亿」后缀（可带「元」），
+    /// 空值、「-」或无法识别时为 null。
+    /// </summary>
+    public double? TotalMvYuan => ParseAmount(TotalMv);
+
+    /// <summary>总市值（亿元），无法解析时为 null。</summary>
+    public double? TotalMvYi => TotalMvYuan / 1e8;
     public double MainRatio { get; set; }
     public double ProfitableChipRatio { get; set; }
     public double ChipConcentration { get; set; }
@@ -73,6 +96,42 @@
 
     /// <summary>净利率（%）。</summary>
     public double NetMargin { get; set; }
+
+    /// <summary>
+    /// 将带量级后缀的金额文本解析为元；无法解析时返回 null，而不是 0。
+    /// </summary>
+    private static double? ParseAmount(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var value = text.Trim().Replace(",", string.Empty).Replace(" ", string.Empty);
+        if (value.EndsWith("元", StringComparison.Ordinal))
+        {
+            value = value[..^1];
+        }
+
+        var factor = 1d;
+        foreach (var (suffix, unitFactor) in AmountUnits)
+        {
+            if (value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                factor = unitFactor;
+                value = value[..^suffix.Length];
+                break;
+            }
+        }
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        return number * factor;
+    }
 }
 
 /// <summary>AI 筛选结果（含评分依据，便于人工复盘命中率）。</summary>
